A template row whose gain cells hold a non-numeric value, a number above 255 or only spaces makes the gain lookup throw, which breaks experiment editing. Blank cells should count as 0 like empty ones, and a row with a bad value should give null with a debug message.

When a row's category and name match, `GetGain` turns every cell after the first two into a byte. An empty cell becomes 0 and every other cell goes straight to `byte.Parse`. The comment above that line already admits that a non-numeric cell or a value above 255 makes it throw. The reference gain CSV is a per-instrument file that people edit by hand, so a typo, a stray space or an out-of-range number can easily get in. The method's contract is to return null when no usable gain exists. The experiment editor assigns the result to its gain array and probably already handles null, because a missing file or row gives null today. A FormatException or OverflowException has no such path.

I will parse each cell with `byte.TryParse` in a plain loop that fills a result array sized `texts.Length - 2`. Each cell is trimmed first, so a blank cell gets the same treatment as an empty one. A cell that still fails to parse stops the lookup: it logs at debug level in the same form as the existing messages, with the offending text, serial number, category and name, and returns null. I prefer this to substituting 0 for a bad cell, because a silently wrong gain is worse than "not found". I also prefer it to skipping the row and searching on, because the exact category and name did match.

Some cases need care. " 10" already parses today, since `byte.Parse` allows surrounding whitespace, and trimming keeps that. A negative value fails TryParse and gives null. A null cell is treated as empty. The inline comment describes the throwing behaviour and the file header comment lists the cases that give null, so both have to say the new thing. The Linq import stays because nothing requires removing it.

Examples: "A,B,10, ,20" throws FormatException today and will give {10, 0, 20}. "A,B,10,300" throws OverflowException today and will return null with a debug log. "A,B,10,,20" still gives {10, 0, 20}. Tests should cover exactly these three rows.

@@ -2,7 +2,8 @@
  * Looks up the reference gain values for one template in a CSV file chosen by instrument serial
  * number. The first row is skipped as a header. The first row whose first two cells equal the
  * category and name exactly supplies the gains. Null is returned, with a debug log, when the file
- * or a matching row is missing.
+ * or a matching row is missing, or when the matching row holds a gain cell that is not a number
+ * from 0 to 255.
  */
 using System.IO;
 using System.Linq;
@@ -48,10 +49,28 @@
                     {
                         if (category == texts[0] && name == texts[1])
                         {
-                            // Every cell after the first two becomes a byte, and empty cells
-                            // become 0, so "A,B,10,,20" gives {10, 0, 20}; a non-numeric cell or a
-                            // value above 255 makes byte.Parse throw.
-                            byte[] gains = texts.Skip(2).ToArray().Select(x => x == string.Empty ? (byte)0 : byte.Parse(x)).ToArray();
+                            // Every cell after the first two becomes a byte, and empty or blank
+                            // cells become 0, so "A,B,10, ,20" gives {10, 0, 20}; a non-numeric cell
+                            // or a value outside 0..255 makes the lookup return null.
+                            byte[] gains = new byte[texts.Length - 2];
+                            for (int i = 2; i < texts.Length; i++)
+                            {
+                                string cell = (texts[i] ?? string.Empty).Trim();
+                                if (cell == string.Empty)
+                                {
+                                    continue;
+                                }
+                                if (!byte.TryParse(cell, out gains[i - 2]))
+                                {
+                                    if (AppHelper.Logger != null && AppHelper.Logger.IsDebugEnabled)
+                                    {
+                                        AppHelper.Logger.Debug(
+                                            string.Format("Invalid template reference gain value '{0}' for template 'serialNo={1},category={2},name={3}'",
+                                                          texts[i], serialNo, category, name));
+                                    }
+                                    return null;
+                                }
+                            }
                             return gains;
                         }
                     }
